The hook tests are lopsided. The event mapping is checked only for the Claude agent, even though the hook command also serves Codex. The mapping cases run in one loop, so the first bad row hides every row after it. Nothing checks that an event touches only its own session, or that the same session id under two agents stays apart. The repeated-push test checks only that a duplicate is suppressed, never that a new turn notifies again. The expiry test never shows that a fresh done session and a fresh notification survive. These gaps should be covered.

The mapping test builds an array of five tuples, all for the "Claude" agent, and loops over them with `HookCommandRunner.BuildEvent`. Each row asserts state, key and a false `ClearsSession`. The Codex side gets one mapping check, that `SessionEnd` clears, and a Codex failure message is never looked at. The runner is shared between `codex-hook` and `claude-hook`, and the key prefix depends on the agent name ("codex:s1" against "claude:a"). So a mistake that only shows on the Codex path would pass these tests.

The loop makes this worse. If the second row were wrong, xUnit would report one failure and never reach the rows after it, and the message would not say which event failed. `BuildEvent` is a pure mapping from agent, event name and payload to an event. That is what a `[Theory]` with `[InlineData]` is for: each row becomes its own reported case. Raw string literals are compile-time constants, so the JSON payloads can go straight into the attributes. I am turning the loop into a theory with an agent parameter. I keep the five Claude rows as they are and add Codex rows for prompt, permission by cwd, failure and stop.

One more Claude row pins down precedence: a payload with both `session_id` "a" and `cwd` "/w" should map to "claude:a". The first stateful test already relies on this, because `{"session_id":"s1","cwd":"/tmp/w"}` ends up under "codex:s1". But the mapping itself never states it. For the Codex permission row I expect "codex:cwd:/w". The permission test already names that key as the one the event would have opened without the known session.

The two asserts after the loop do not fit the theory. One is about `ClearsSession`, the other about `Message`, and the `Message` assert reaches into `cases[3]`, which no longer exists once the cases move into attributes. I move them into their own fact that runs over both agents. It checks that `SessionEnd` with an empty object clears, and that the "error" text "boom" of a `PostToolUseFailure` payload becomes the message. That Claude's `SessionEnd` also clears is an inference from the runner being agent-neutral, and the new fact is where that would show if it were wrong.

For a concrete case, take Codex, "PermissionRequest" and `{"cwd":"/w"}`. Today no line builds this event with `BuildEvent`. With the theory, one named case expects ("permission", "codex:cwd:/w", false). Take Claude, "UserPromptSubmit" and `{"session_id":"a","cwd":"/w"}`. Today it is not a row. With the theory it expects ("working", "claude:a", false) and fails on its own if the cwd ever wins.

The stateful tests have a separate gap: isolation. Every Sandbox test works on one session per agent, except the expiry test, and that one only looks at the keys left after pruning. I add a fact that opens "codex:s1" with cwd "/a", "codex:s2" with cwd "/b", and "claude:s1" with cwd "/a". The ordered keys must be those three. That proves that the same id "s1" under two agents is two sessions, and that a shared cwd does not merge sessions that each carry their own id. The permission test shows that a cwd-only event joins a known session, and that is the one case where cwd matters.

After a Codex `Stop` on s1, the three states must be "done", "working", "working". After a Codex `SessionEnd` on s2, only "claude:s1" and "codex:s1" may remain. I check the agent "Codex" and workspace "/a" of "codex:s1" before the `Stop`. The `Stop` payload carries no cwd, and I do not want the test to depend on whether a stop keeps or rewrites the workspace. I sort the keys with LINQ `Order`, because the dictionary makes no ordering promise. The file already compares a collection expression against `Keys`, so that form of `Assert.Equal` works here.

The first test, about the `codex-hook` command, checks agent "Claude" for `claude-hook` but never checks the agent for `codex-hook`. One line right after the first `UserPromptSubmit` asserts "Codex" there. That fits the existing comment style and costs nothing.

The repeated-push test shows only half the rule. Submit then Stop gives true, and a second Stop gives false. If deduplication were too eager, so that any Stop after one push stayed silent, this test would still pass. I add a second turn: a new `UserPromptSubmit` for c1 followed by `Stop` must give true again. I also add a permission request sent twice with the same tool payload, expecting true then false. Afterwards the stored notification must point at "claude:c1", read through a fresh `LocalStateStore` as the file's header asks. The existing comment "only the first is worth a push" describes the rule I am extending, so it stays.

In the attention test, the only attention case is the one where it loses to an open permission. Nothing shows that a `Notification` ever sets "attention" on a stored session. So I open "codex:s2" with a prompt, send the same `Notification` with message "waiting", and expect ("attention", "waiting"). I expect the message to come from the payload's "message" field. The permission test's comment says a permission shows its tool call only when it has "no message of its own", which probably means the "message" field is read. I also repeat the unknown-session `Stop` check for the Claude agent, so the rule is not pinned for Codex alone.

The expiry test ages both sessions by 301 seconds and the notification by 601, and expects only "codex:s2" to remain with no notification. It never shows what happens without aging, so it would also pass if `Snapshot` dropped every done session or every notification at once. Right after creating the store and before reading the file, I take a snapshot and require both "codex:s1" and "codex:s2" and a non-null notification. Taking a snapshot before the file is read and aged does not change what the rest of the test does. It only proves that the later drop comes from age.

The edge cases I am deliberately not pinning are the exact thresholds (300 or 600 seconds on the nose), the global key for Codex, and whether malformed JSON leaves any trace. Nothing in the file fixes those values, and guessing them would turn the tests into assertions about numbers nobody has decided on. Every existing check stays. The five original mapping rows survive as theory rows with the same expected values, and the `ClearsSession` and message asserts survive in the new fact, now for both agents.

@@ -31,6 +31,9 @@
 
         Assert.Equal(0, Sandbox.RunHook("codex-hook", "UserPromptSubmit", payload));
         Assert.Equal(("working", "/tmp/w"), (Sessions()["codex:s1"].State, Sessions()["codex:s1"].Workspace));
+        // The codex-hook command files its sessions under the Codex agent, as claude-hook does under
+        // Claude.
+        Assert.Equal("Codex", Sessions()["codex:s1"].Agent);
         Assert.Equal(0, Sandbox.RunHook("codex-hook", "PermissionRequest", payload));
         Assert.Equal("permission", Sessions()["codex:s1"].State);
         // After PermissionRequest the stored notification points at the session the event came
@@ -51,27 +54,38 @@
         Assert.Equal(0, Sandbox.RunHook("claude-hook", "Notification", "{ not json"));
     }
 
-    [Fact]
-    public void Events_map_to_states_and_keys()
-    {
-        var cases = new (string Event, string Payload, string State, string Key)[]
+    /// <summary>
+    /// One row per event, so a wrong mapping is reported on its own instead of hiding the rows after
+    /// it.
+    /// </summary>
+    [Theory]
+    [InlineData("Claude", "UserPromptSubmit", """{"session_id":"a"}""", "working", "claude:a")]
+    [InlineData("Claude", "PermissionRequest", """{"cwd":"/w"}""", "permission", "claude:cwd:/w")]
+    [InlineData("Claude", "Notification", "{}", "attention", "claude:global")]
+    [InlineData("Claude", "PostToolUseFailure", """{"session_id":"a","error":"boom"}""", "error", "claude:a")]
+    [InlineData("Claude", "Stop", """{"session_id":"a"}""", "done", "claude:a")]
+    // A session_id wins over a cwd sent next to it.
+    [InlineData("Claude", "UserPromptSubmit", """{"session_id":"a","cwd":"/w"}""", "working", "claude:a")]
+    [InlineData("Codex", "UserPromptSubmit", """{"session_id":"s1"}""", "working", "codex:s1")]
+    [InlineData("Codex", "PermissionRequest", """{"cwd":"/w"}""", "permission", "codex:cwd:/w")]
+    [InlineData("Codex", "PostToolUseFailure", """{"session_id":"s1","error":"boom"}""", "error", "codex:s1")]
+    [InlineData("Codex", "Stop", """{"session_id":"s1"}""", "done", "codex:s1")]
+    public void Events_map_to_states_and_keys(string agent, string eventName, string payload, string state, string key)
+    {
+        var hookEvent = HookCommandRunner.BuildEvent(agent, eventName, JsonDocument.Parse(payload).RootElement);
+        Assert.Equal((state, key, false), (hookEvent.State, hookEvent.SessionKey, hookEvent.ClearsSession));
+    }
+
+    [Fact]
+    public void Session_end_clears_and_failure_carries_its_error()
+    {
+        foreach (var agent in new[] { "Claude", "Codex" })
         {
-            ("UserPromptSubmit", """{"session_id":"a"}""", "working", "claude:a"),
-            ("PermissionRequest", """{"cwd":"/w"}""", "permission", "claude:cwd:/w"),
-            ("Notification", "{}", "attention", "claude:global"),
-            ("PostToolUseFailure", """{"session_id":"a","error":"boom"}""", "error", "claude:a"),
-            ("Stop", """{"session_id":"a"}""", "done", "claude:a"),
-        };
-        foreach (var (eventName, payload, state, key) in cases)
-        {
-            var hookEvent = HookCommandRunner.BuildEvent("Claude", eventName, JsonDocument.Parse(payload).RootElement);
-            Assert.Equal((state, key, false), (hookEvent.State, hookEvent.SessionKey, hookEvent.ClearsSession));
+            Assert.True(HookCommandRunner.BuildEvent(agent, "SessionEnd", JsonDocument.Parse("{}").RootElement).ClearsSession);
+            // The "error" text of a PostToolUseFailure payload becomes the event's message.
+            var failure = JsonDocument.Parse("""{"session_id":"a","error":"boom"}""").RootElement;
+            Assert.Equal("boom", HookCommandRunner.BuildEvent(agent, "PostToolUseFailure", failure).Message);
         }
-
-        Assert.True(HookCommandRunner.BuildEvent("Codex", "SessionEnd", JsonDocument.Parse("{}").RootElement).ClearsSession);
-        // cases[3] is the PostToolUseFailure payload; its "error" text becomes the event's
-        // message.
-        Assert.Equal("boom", HookCommandRunner.BuildEvent("Claude", "PostToolUseFailure", JsonDocument.Parse(cases[3].Payload).RootElement).Message);
     }
 
     [Fact]
@@ -83,11 +97,18 @@
         // replace the session's permission state.
         Sandbox.Apply("Codex", "Notification", """{"session_id":"s1","message":"waiting"}""");
         Assert.Equal("permission", Sessions()["codex:s1"].State);
+        // On a working session the same Notification does take over, carrying its message.
+        Sandbox.Apply("Codex", "UserPromptSubmit", """{"session_id":"s2"}""");
+        Sandbox.Apply("Codex", "Notification", """{"session_id":"s2","message":"waiting"}""");
+        Assert.Equal(("attention", "waiting"), (Sessions()["codex:s2"].State, Sessions()["codex:s2"].Message));
 
         // Stop for a session the store has never seen neither notifies nor creates that session.
         var stop = Sandbox.Apply("Codex", "Stop", """{"session_id":"unknown"}""");
         Assert.False(stop.ShouldNotify);
         Assert.False(Sessions().ContainsKey("codex:unknown"));
+        // The rule is the same for the other agent.
+        Assert.False(Sandbox.Apply("Claude", "Stop", """{"session_id":"unknown"}""").ShouldNotify);
+        Assert.False(Sessions().ContainsKey("claude:unknown"));
     }
 
     [Fact]
@@ -98,6 +119,15 @@
         Assert.True(Sandbox.Apply("Claude", "Stop", """{"session_id":"c1"}""").ShouldNotify);
         // The same Stop twice in a row: only the first is worth a push.
         Assert.False(Sandbox.Apply("Claude", "Stop", """{"session_id":"c1"}""").ShouldNotify);
+        // A fresh prompt opens a new turn, so the Stop that ends it is news again.
+        Sandbox.Apply("Claude", "UserPromptSubmit", """{"session_id":"c1"}""");
+        Assert.True(Sandbox.Apply("Claude", "Stop", """{"session_id":"c1"}""").ShouldNotify);
+
+        // The same holds for a permission request sent twice with the same payload.
+        const string permission = """{"session_id":"c1","tool_name":"Bash","tool_input":{"command":"ls"}}""";
+        Assert.True(Sandbox.Apply("Claude", "PermissionRequest", permission).ShouldNotify);
+        Assert.False(Sandbox.Apply("Claude", "PermissionRequest", permission).ShouldNotify);
+        Assert.Equal("claude:c1", new LocalStateStore(VibeLinkConfig.Load()).Snapshot().Notification!.SessionKey);
     }
 
     [Fact]
@@ -117,6 +147,27 @@
     }
 
     [Fact]
+    public void Events_touch_only_their_own_session()
+    {
+        using var sandbox = new Sandbox();
+        Sandbox.Apply("Codex", "UserPromptSubmit", """{"session_id":"s1","cwd":"/a"}""");
+        Sandbox.Apply("Codex", "UserPromptSubmit", """{"session_id":"s2","cwd":"/b"}""");
+        Sandbox.Apply("Claude", "UserPromptSubmit", """{"session_id":"s1","cwd":"/a"}""");
+        // The same session id under another agent is a separate session, and a shared cwd does not
+        // merge sessions that carry their own ids.
+        Assert.Equal(["claude:s1", "codex:s1", "codex:s2"], Sessions().Keys.Order());
+        Assert.Equal(("Codex", "/a"), (Sessions()["codex:s1"].Agent, Sessions()["codex:s1"].Workspace));
+
+        // Stop moves only the session it names to done.
+        Sandbox.Apply("Codex", "Stop", """{"session_id":"s1"}""");
+        Assert.Equal(("done", "working", "working"), (Sessions()["codex:s1"].State, Sessions()["codex:s2"].State, Sessions()["claude:s1"].State));
+
+        // SessionEnd removes only the session it names.
+        Sandbox.Apply("Codex", "SessionEnd", """{"session_id":"s2"}""");
+        Assert.Equal(["claude:s1", "codex:s1"], Sessions().Keys.Order());
+    }
+
+    [Fact]
     public void Done_sessions_and_old_notifications_expire()
     {
         using var sandbox = new Sandbox();
@@ -124,6 +175,11 @@
         Sandbox.Apply("Codex", "Stop", """{"session_id":"s1"}""");
         Sandbox.Apply("Codex", "UserPromptSubmit", """{"session_id":"s2"}""");
         var store = new LocalStateStore(VibeLinkConfig.Load());
+        // Before any aging the done session is still listed and the notification still stands, so
+        // what is dropped below is dropped for its age alone.
+        var fresh = store.Snapshot();
+        Assert.Equal(["codex:s1", "codex:s2"], fresh.Sessions.Keys.Order());
+        Assert.NotNull(fresh.Notification);
         var state = JsonNode.Parse(File.ReadAllText(store.StatePath))!;
         foreach (var session in new[] { "codex:s1", "codex:s2" })
         {
